Let whoever creates the Oracle adapter choose how long its SQL may run. Today the limits are fixed inside the class and disagree: queries, scalars and the non-generic batch may run for ever, while single sentences and the generic batch are cut off at 60 seconds. A slow catalogue query can therefore hang its caller, and a legitimately long sentence cannot be given more time.

We want separate optional limits, in seconds, for queries and for statements, given at construction. Zero means no limit, and a negative value is refused at once. An adapter created with only a configuration must behave exactly as it does now.

The adapter decides by itself how long each piece of SQL may run, and it does so with bare numbers written where each command is prepared. `executeReaderCommand` and `executeScalarCommand` set `CommandTimeout` to 0, which means no limit. The command built for a sentence gets 60, the generic batch gets 60 as well, and the non-generic batch gets 0. The constructor takes a configuration and nothing else, so no caller has a say in any of this.

That hurts in both directions. A catalogue query that waits on a lock or picks a bad plan has nothing in the adapter to stop it, so the calling thread waits for as long as the database does. A sentence that needs ninety seconds of honest work is stopped at sixty, and the only remedy is to change the class. The existing comment beside the sentence limit already points out that it differs from the other paths, so the difference is known, but nobody outside can adjust it.

The right moment to choose is when the adapter is created. `OracleCatalogPersister` builds its adapter with `new OracleAdapter(_configuration)` and holds it as an `IOracleAdapter`. A limit passed to each call would need new signatures on that interface and on everything that implements it. A limit fixed at construction reaches every call made through the interface without touching it, and the code that knows the workload is also the code that creates the object.

I considered reading the limits from `ICatalogConfiguration`, since the adapter already holds one. That would mean new members on a type that lives elsewhere, and probably a new setting in deployed configuration files. Two constructor arguments keep the whole matter inside this class, and a caller who wants the numbers to come from configuration can still read them there and pass them in.

One number for everything would be simpler, but it fits the five places badly. Today the two reading paths are unlimited, while two of the three statement paths stop at a minute. Someone who wants a thirty-second ceiling on catalogue reads would, with a single number, also halve the time allowed for sentences. So I keep two values: `queryTimeout` for `ExecuteQuery` and `ExecuteScalar`, and `statementTimeout` for `ExecuteSqlSentence` and both `ExecuteBatch` overloads.

Both values are `int?`, and null carries the meaning of leaving things as they are. I cannot use zero for that, because zero already means unlimited to `CommandTimeout`, and a caller must be able to ask for exactly that on the paths that stop at 60. With null as the absent value, each place falls back to its own default through `??`: `NoTimeLimit` for queries, scalars and the non-generic batch, and `DefaultStatementTimeout` for the sentence and the generic batch.

The single-argument constructor stays, and passes null for both limits to the new one. Optional parameters on one constructor would let the persister's line compile too, but they would change the constructor's compiled signature, so any assembly built against the old one would need rebuilding, and code that looks up the one-argument constructor by reflection would miss it. Two constructors cost a few lines and avoid both problems. A dependency container that prefers the longest constructor could behave differently; the persister calls `new` directly, but any container registration elsewhere still has to be checked.

Take the plain case first. With `new OracleAdapter(_configuration)` both fields are null. A scalar gets 0 under the present lines, and `_queryTimeout ?? NoTimeLimit` also gives 0. A sentence gets 60 now, and `_statementTimeout ?? DefaultStatementTimeout` gives 60. The generic batch stays at 60 and the non-generic one at 0 in the same way, so the existing caller sees no difference in any path.

Now take `new OracleAdapter(configuration, 30, 600)`, which has no equivalent today. Queries and scalars get 30 where they are fixed at 0, and the sentence and the generic batch get 600 where they are fixed at 60. The non-generic batch also gets 600, where it now has 0. That last one deserves attention: a statement limit raises the ceiling on two paths and introduces one on the third. I think this is what a reader expects from a value called a statement timeout, and the constructor's documentation says so openly.

Zero works as a deliberate choice. Passing 0 as `statementTimeout` gives 0 on all three statement paths, so a sentence that is cut off at a minute now may run to its end. Passing 0 as `queryTimeout` gives the same result as null, because the query default is already 0. Either argument can also be left null while the other is set, so bounding the reads does not disturb the writes.

A negative number has no sensible meaning here. If I stored it, the mistake would probably surface only when a command is prepared, far from the line that made it and after a connection has been opened. `checkTimeout` therefore runs in the constructor for each argument, before any field is assigned, and throws `ArgumentOutOfRangeException` with the name of the offending argument. With null the comparison `seconds < 0` is false, so an absent limit passes without a separate test. The configuration argument is stored as it is today, with no new check on it.

There is a limit to what this promises. `CommandTimeout` governs the execution of the command. For the reading paths the caller's own work on the rows happens after the reader exists, and time spent there probably does not count against the limit. I am not trying to bound that. The aim is that the database cannot keep an execution open for ever when the creator of the adapter has asked for a bound, and setting the provider's own property is the direct way to get it.

Some comments have to follow the code. The header says the configuration is the only state kept between calls, which stops being true once two limits are stored beside it. The comment on the sentence limit speaks of a fixed sixty seconds, and the one in the non-generic batch says that zero lets it run without limit. Each now describes a default that a statement timeout can replace. Naming the 0 and the 60 as constants also ties the places that share a default to one definition.

Tests can pin the constructor without a database: -1 for either argument throws and names that argument, while null, 0 and a positive value are accepted. The limits themselves need a real Oracle instance, because the commands are created from the provider's connection inside the class. There, a query that takes several seconds under a one-second query limit should fail, and the same query through a single-argument adapter should finish. A non-generic batch under a short statement limit is worth its own case, since that is the path where a limit appears for the first time, and a sentence that outlasts a minute with a limit of 0 would prove the opposite direction.

@@ -3,8 +3,9 @@
  * string for each call and disposing it when the call ends. Reader-based methods pass the open
  * data reader to a caller-supplied callback, so all reading must finish inside that callback,
  * before the connection is disposed. Every method copies its OracleQueryParameter values into
- * provider parameters through one shared helper. The configuration is the only state kept between
- * calls.
+ * provider parameters through one shared helper. The configuration and two optional time limits,
+ * one for queries and one for statements, are the only state kept between calls; all three are
+ * fixed when the adapter is created.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,64 @@
         /// </summary>
         readonly ICatalogConfiguration _configuration;
 
+        /// <summary>
+        /// The CommandTimeout value that lets a command run for as long as it needs.
+        /// </summary>
+        const int NoTimeLimit = 0;
+
+        /// <summary>
+        /// Seconds allowed to ExecuteSqlSentence and the generic ExecuteBatch when the adapter was
+        /// created without a statement timeout.
+        /// </summary>
+        const int DefaultStatementTimeout = 60;
+
+        /// <summary>
+        /// Seconds allowed to ExecuteQuery and ExecuteScalar, or null to keep their default, which
+        /// is no limit.
+        /// </summary>
+        readonly int? _queryTimeout;
+
+        /// <summary>
+        /// Seconds allowed to ExecuteSqlSentence and both ExecuteBatch overloads, or null to keep
+        /// the default of each method.
+        /// </summary>
+        readonly int? _statementTimeout;
+
+        /// <summary>
+        /// Creates an adapter in which every method keeps its default time limit.
+        /// </summary>
         public OracleAdapter(ICatalogConfiguration configuration)
-        {
+            : this(configuration, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with its own time limits, in seconds. Zero means no limit and null
+        /// keeps the defaults. A statement timeout also applies to the non-generic ExecuteBatch,
+        /// which has no limit by default.
+        /// </summary>
+        /// <param name="configuration">Supplies the connection string.</param>
+        /// <param name="queryTimeout">Limit for ExecuteQuery and ExecuteScalar.</param>
+        /// <param name="statementTimeout">Limit for ExecuteSqlSentence and both ExecuteBatch
+        /// overloads.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A time limit is negative.</exception>
+        public OracleAdapter(ICatalogConfiguration configuration, int? queryTimeout, int? statementTimeout)
+        {
+            checkTimeout(queryTimeout, "queryTimeout");
+            checkTimeout(statementTimeout, "statementTimeout");
+
             _configuration = configuration;
+            _queryTimeout = queryTimeout;
+            _statementTimeout = statementTimeout;
+        }
+
+        private static void checkTimeout(int? seconds, string parameterName)
+        {
+            // A null limit compares as false here, so only a negative number is refused.
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, seconds, "The time limit cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -51,9 +107,9 @@
                 connection.Open();                
                 var command = connection.CreateCommand();
                 command.CommandText = sentence;
-                // A 60-second limit, unlike the zero (no limit) used by the reader, scalar and
-                // non-generic batch paths.
-                command.CommandTimeout = 60;
+                // Without a statement timeout a sentence is limited, unlike the reader, scalar and
+                // non-generic batch paths, which have no limit by default.
+                command.CommandTimeout = _statementTimeout ?? DefaultStatementTimeout;
                 // A null parameter array is skipped here, so the sentence runs with no parameters.
                 if (parameters != null) addParametersToCommand(command, parameters);
                 command.ExecuteNonQuery();
@@ -73,7 +129,8 @@
                 var sqlCommand = connection.CreateCommand();
                 sqlCommand.CommandText = command.Text;
                 sqlCommand.CommandType = command.Type;
-                sqlCommand.CommandTimeout = 60;
+                // The generic batch shares the default limit of ExecuteSqlSentence.
+                sqlCommand.CommandTimeout = _statementTimeout ?? DefaultStatementTimeout;
                 if (command.Parameters != null)
                     addParametersToCommand(sqlCommand, command.Parameters.ToArray());
 
@@ -94,8 +151,9 @@
                     // As in the generic overload, a command without a parameter list adds none.
                     if (command.Parameters != null)
                         addParametersToCommand(sqlCommand, command.Parameters.ToArray());
-                    // Zero lets the batch run with no time limit.
-                    sqlCommand.CommandTimeout = 0;
+                    // Unlike the generic overload, this batch runs with no time limit unless the
+                    // adapter was given a statement timeout.
+                    sqlCommand.CommandTimeout = _statementTimeout ?? NoTimeLimit;
                     sqlCommand.ExecuteNonQuery();
                 }
             }
@@ -118,7 +176,8 @@
         {
             using (var dbCommand = dbConnection.CreateCommand())
             {
-                dbCommand.CommandTimeout = 0;
+                // Queries have no limit unless the adapter was given a query timeout.
+                dbCommand.CommandTimeout = _queryTimeout ?? NoTimeLimit;
                 dbCommand.CommandType = CommandType.Text;
                 dbCommand.CommandText = sqlQuery;
                 addParametersToCommand(dbCommand, parameters);
@@ -148,7 +207,8 @@
         {
             using (var dbCommand = dbConnection.CreateCommand())
             {
-                dbCommand.CommandTimeout = 0;
+                // A scalar is a query too, so it follows the same limit as the reader path.
+                dbCommand.CommandTimeout = _queryTimeout ?? NoTimeLimit;
                 dbCommand.CommandType = CommandType.Text;
                 dbCommand.CommandText = sqlQuery;
                 addParametersToCommand(dbCommand, parameters);
